The history tree's two public lookups, one returning a node with its ancestors and one returning the ancestors alone, each carry their own copy of the climb up the parent chain. The rule for when a version counts as valid sits inside the lookup, away from the interval it describes. A change to how the climb works has to be made twice, and the two lookups could drift apart. Keep the climb and the validity rule in one place each. Callers must get the same values in the same order, still produced lazily, with unchanged interval bounds.

Both GetParentsAndSelfAt and GetParentsAt start the same way: they resolve the start key with GetValidNodeAt, then loop while the result has a value, yield it, and move to the node behind its ParentKey at the same time. The only real difference is that GetParentsAt first checks that the start node exists and steps past it without yielding it. The loop itself is repeated line for line, one level deeper in the second method.

That duplication matters because the loop is what this class is for. Anyone who changes how the climb proceeds or when it stops has to make the same change in both methods. If one is missed, the code still compiles, and the two public answers quietly disagree about the same hierarchy at the same moment. The file's opening comment speaks of both walks calling GetValidNodeAt once per level, so it treats them as one behaviour that happens to be spelled out twice.

I want one private iterator, WalkUpAt, that takes the key, the time and a flag saying whether the start node belongs in the result. It holds the loop, and each public method becomes a single return that passes true or false. Inside, a local called include starts as the flag and becomes true after the first node, so only the start node can ever be left out. Every ancestor above it is yielded whichever method was called.

The other obvious route is to have GetParentsAt call GetParentsAndSelfAt and skip the first element. That is shorter, and it would give the right answer, because the self walk always yields the start node first or nothing at all. It leans on that ordering from outside, though, and I would have to check that a Skip operator resolves through the imports this file has. A flag next to the loop states the difference directly and needs nothing new from any library.

GetValidNodeAt has a smaller awkwardness of its own. It returns null in one branch for a missing key, nests the lookup in a second branch, and returns null again at the end. Both null results mean the same thing: there is no node to continue from. I fold them into one guard that returns null when the key has no value or TryGetValue fails. The or operator short-circuits, so key.Value is never read from an empty key, and versions is definitely assigned on the path that goes past the guard.

The interval test moves as well. Today the lambda compares From and To directly, and a comment beside it explains which end is inclusive. Those two fields belong to HistoryTreeNode, so an IsValidAt method on the struct is the natural home for both the comparison and its explanation. The comparison keeps its exact form, From at or before the time and To strictly after it. The lookup then reads as picking the first version valid at that time, and FirstOrNull still decides between several matches as it does now.

Take a small tree where key 7 has parent 3, key 3 has parent 1, and key 1 has a null parent, all valid at the chosen time. Under the present lines, GetParentsAndSelfAt for 7 yields the values of 7, 3 and 1, and GetParentsAt yields those of 3 and 1. Under the new lines, the first call begins with include true and yields all three. The second begins with it false, passes over 7, sets it to true, and yields 3 and then 1. Both stop when the null parent of key 1 makes GetValidNodeAt return null.

The boundary deserves the same check. Suppose the only version of key 7 runs from 1 January to 1 February. At midnight on 1 February the present filter rejects it because To is not greater than the time, and both methods return nothing, even if key 3 is valid then. With IsValidAt the result is again false, the loop in WalkUpAt never starts, and both sequences are empty. At midnight on 1 January the version is accepted, before and after.

Laziness is the one thing that could slip by unnoticed. Both public methods are iterators today, so no lookup runs until somebody enumerates the result. Once they simply return, they stop being iterators themselves, but WalkUpAt is one, so the first GetValidNodeAt call still waits for enumeration. That is why I pass the key into the iterator instead of resolving the start node in the public method, which would run that lookup early. The handlers that use the tree turn the results into a list or an array straight away, so they get the same values in the same order.

The comment at the top of the file needs a matching touch, because the lookup per level now happens in the shared iterator and not in two separate walks. The summaries on the public methods stay true: the start node still comes first in one, and in the other an invalid start node still yields nothing.

A test should run both methods over the three-level chain and compare the exact sequences, then repeat with a start node that is not valid at the time but whose parent is. It should also query at exactly From and exactly To, and cover a root, where the parents are empty and the self walk yields one value. A chain whose middle node has no valid version at the time is worth adding, since both methods should stop just below that gap.

@@ -1,8 +1,9 @@
 /*
  * Stores timed versions of tree nodes, each with a parent key and a validity interval, and walks
  * the parent chain as it stood at one moment. The constructor reads key, parent and interval from
- * every item through the value provider. Both walks call GetValidNodeAt once per level, so the
- * chain ends at the first key that is null, unknown or has no version valid at that time.
+ * every item through the value provider. Both public walks share WalkUpAt, which calls
+ * GetValidNodeAt once per level, so the chain ends at the first key that is null, unknown or has
+ * no version valid at that time.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,16 @@
             public K? ParentKey; 
             public V Value;
             public DateTime From;
-            public DateTime To; 
+            public DateTime To;
+
+            /// <summary>
+            /// From is inclusive and To is exclusive. A version ending at T is not valid at T, so
+            /// back-to-back versions never overlap.
+            /// </summary>
+            public bool IsValidAt(DateTime time)
+            {
+                return From <= time && To > time;
+            }
         }
 
         public HistoryTree(IEnumerable<V> items, IHistoryTreeValueProvider<K, V> valueProvider)
@@ -53,12 +63,7 @@
         /// </summary>
         public IEnumerable<V> GetParentsAndSelfAt(K key, DateTime time)
         {
-            var current = GetValidNodeAt(key, time);
-            while (current.HasValue)
-            {
-                yield return current.Value.Value;
-                current = GetValidNodeAt(current.Value.ParentKey, time);
-            }
+            return WalkUpAt(key, time, true);
         }
 
         /// <summary>
@@ -67,15 +72,26 @@
         /// </summary>
         public IEnumerable<V> GetParentsAt(K key, DateTime time)
         {
+            return WalkUpAt(key, time, false);
+        }
+
+        /// <summary>
+        /// The one climb behind both public walks. It is an iterator, so no lookup happens before
+        /// the result is enumerated.
+        /// </summary>
+        private IEnumerable<V> WalkUpAt(K key, DateTime time, bool includeSelf)
+        {
+            var include = includeSelf;
             var current = GetValidNodeAt(key, time);
-            if (current.HasValue)
+            while (current.HasValue)
             {
-                current = GetValidNodeAt(current.Value.ParentKey, time);
-                while (current.HasValue)
+                if (include)
                 {
                     yield return current.Value.Value;
-                    current = GetValidNodeAt(current.Value.ParentKey, time);
                 }
+                // Only the start node can be left out, every ancestor is returned.
+                include = true;
+                current = GetValidNodeAt(current.Value.ParentKey, time);
             }
         }
 
@@ -84,18 +100,12 @@
         /// </summary>
         private HistoryTreeNode? GetValidNodeAt(K? key, DateTime time)
         {
-            if (!key.HasValue)
+            List<HistoryTreeNode> versions;
+            if (!key.HasValue || !nodes.TryGetValue(key.Value, out versions))
             {
                 return null;
             }
-            List<HistoryTreeNode> versions;
-            if (nodes.TryGetValue(key.Value, out versions))
-            {
-                // From is inclusive and To is exclusive. A version ending at T is not found at T,
-                // so back-to-back versions never overlap.
-                return versions.Where(n => n.From <= time && n.To > time).FirstOrNull(); 
-            }
-            return null; 
+            return versions.Where(n => n.IsValidAt(time)).FirstOrNull();
         }
 
     }
